The release list opens with a date-time line and a build line, and both are read on load, but callers have no way to get at them. Let callers read the two values as text, giving an empty string when there is no release file, so that a program can show which release it carries.

LoadReleases passes m_strDateTime and then m_strBuild to GetLine, so both header lines are already parsed and kept. They end up in fields that callers cannot reach: m_strDateTime is private, and m_strBuild is probably the same. For a file starting with "2024-03-01 10:15" and then "118", the object holds both strings and nobody outside can ask for them. The firmware update form builds a ReleaseFile from its current directory and hands a ReleaseFile to its wizard, so an accessor on this class is enough for either to display them.

I want two read-only properties, Build and ReleaseDateTime, returning the text as it stands in the file. Parsing the date into a DateTime is tempting, but nothing here fixes its format, and a failed parse would need a policy of its own. Making the fields public would let callers overwrite them. The constructor signature and the path it builds stay as they are.

The fields start as null today, and the constructor calls LoadReleases only when the file exists. A bare getter would therefore return null for a folder without a release file. Setting both to an empty string in the constructor gives callers a plain value in that case, and also when the file is empty or stops after its first line. The comment saying the fields start as null then has to change.

LoadReleases is public, and GetLine appends to the string it is given. With the present lines a second call turns "118" into "118118", which starts to matter once the value can be read. Emptying both fields just before the header is read keeps it at "118". I leave what a second load does to the entry list alone, since that is a separate question. A test should pin both values for a normal file, empty strings for a missing one, and unchanged header values after a repeated load.

@@ -18,10 +18,28 @@
         private string m_strDateTime;
         private string m_strPath;
 
+        /// <summary>
+        /// The build line of the release file as text, or an empty string when there is none.
+        /// </summary>
+        public string Build
+        {
+            get { return this.m_strBuild; }
+        }
+
+        /// <summary>
+        /// The date-time line of the release file as text, or an empty string when there is none.
+        /// </summary>
+        public string ReleaseDateTime
+        {
+            get { return this.m_strDateTime; }
+        }
+
         public ReleaseFile(string path)
         {
             this.m_strPath = path + @"\Bins\release.txt";
             this.m_List = new ArrayList();
+            this.m_strDateTime = "";
+            this.m_strBuild = "";
             if (File.Exists(this.m_strPath))
             {
                 this.LoadReleases();
@@ -153,7 +171,9 @@
                 stream.Close();
                 int pos = 0;
                 // The first two lines are header values; GetLine appends their text onto these
-                // fields, which start as null.
+                // fields, so they are emptied first in case the file is loaded again.
+                this.m_strDateTime = "";
+                this.m_strBuild = "";
                 this.GetLine(ref buff, ref pos, count, ref this.m_strDateTime);
                 this.GetLine(ref buff, ref pos, count, ref this.m_strBuild);
                 string line = "";
